The two Cardapio searches, active and inactive, hand the caller's search text and page size to the application layer exactly as they arrive. A search term with stray spaces, such as " frango ", is sent padded. A page size of zero or below reaches the application service unchanged. A very large page size lets one call pull an unbounded slice of the menu. Both searches should ignore leading and trailing spaces in the text. They should use a sensible default when no usable page size is given, and never return more than a fixed maximum per page.

Today `PesquisarAtivosAsync` and `PesquisarInativosAsync` are thin forwarders. Each takes `informacao`, `pagina` and `tamanho` and passes them straight to `PesquisarAtivos` or `PesquisarInativos` on `_cardapioAppService`, with `_usuarioIdentity` in front. Nothing is checked or adjusted on the way. Whatever a client puts in the request is what the application layer gets.

That causes two kinds of awkwardness, and both belong to this service's job of exposing searches to remote callers. The first is text. A user who types " frango " with trailing spaces sends the padded string, and the application layer probably matches it literally. The result can differ from typing "frango". The second is paging. `tamanho` is a `short`, so a client can send 0, a negative number, or up to 32767. A size of 0 probably yields an empty page or a division problem further down. 32767 asks for practically the whole menu in one page.

I want to handle this in the service and not in each client. The service layer is the one place every remote search passes through. Both search methods share the same parameters, so one pair of small private helpers can cover both and keep them consistent. I do not want to change `ICardapioModuleService` or the application service. The public signatures stay as they are, and every existing client keeps compiling and calling the same operations.

For the text, I trim leading and trailing whitespace and leave null as null. I do not turn null into anything else, because the application layer already receives null today when a client omits the text, and that behaviour should hold. Whitespace-only text becomes an empty string after trimming. The application layer probably treats that the same as no filter, but I still have to check that in `PesquisarAtivos`. I do not change inner spaces or case, because that would change what a search means and not just clean it up.

For the page size, I add two constants on the class. `TamanhoPadraoPagina` is 20 and applies when `tamanho` is 0 or below. `TamanhoMaximoPagina` is 100 and caps anything larger. Values from 1 to 100 pass through untouched, so clients that already send sensible sizes see no difference. I considered throwing a fault for a bad size. But `ApplicationErrorHandler` would turn that into an error the client has to handle, and substituting a default is friendlier for a search screen. I leave `pagina` alone. Nothing here tells me whether pages start at 0 or 1, so clamping it could break valid requests.

Some examples. Today a call with `informacao` " frango ", `pagina` 1 and `tamanho` 0 forwards " frango ", 1 and 0. Afterwards it forwards "frango", 1 and 20. A call with null, 2 and 5000 forwards null, 2 and 5000 today. Afterwards it forwards null, 2 and 100. A call with "pizza", 1 and 50 is identical before and after. The comment in `PesquisarAtivosAsync` that the identity goes first remains true, since the argument order does not change.

The rest of the class needs no change. `AtualizarAsync`, `AdicionarAsync`, the DTO helpers, the menu-order methods and the Ifood methods do not page or search by text. `ObterCardapiosRelatorio` takes a reference, not a free-text term. I keep the helpers static and private, so they add nothing to the service contract. I group them in their own region at the end of the class, in the same style as the existing `Services Hibrido` region. I use an explicit null check rather than the null-conditional operator, to stay with the plain style of the file.

A test should check that both search methods forward trimmed text and leave null as null. For `tamanho`, it should cover 0 and a negative value becoming 20, 1 and 100 passing through unchanged, and 101 and 32767 becoming 100. A mock of `ICardapioAppService` that records its arguments is enough for all of this. The test should also check that `pagina` and `_usuarioIdentity` reach the application service unchanged.

@@ -28,6 +28,9 @@
         private readonly ICardapioAppService _cardapioAppService;
         private readonly IUsuarioIdentity _usuarioIdentity;
 
+        private const short TamanhoPadraoPagina = 20;
+        private const short TamanhoMaximoPagina = 100;
+
         public CardapioModuleService(
             ICardapioAppService cardapioAppService,
             IUsuarioIdentity usuarioIdentity)
@@ -48,9 +51,9 @@
             // last.
             return await _cardapioAppService.PesquisarAtivos(
                 _usuarioIdentity,
-                informacao,
+                NormalizarInformacao(informacao),
                 pagina,
-                tamanho);
+                NormalizarTamanho(tamanho));
         }
 
         [Permissao(SecurityAction.Demand, Modulo = 72, Direito = (int)Permissao.Alterar)]
@@ -68,9 +71,9 @@
         {
             return await _cardapioAppService.PesquisarInativos(
                 _usuarioIdentity,
-                informacao,
+                NormalizarInformacao(informacao),
                 pagina,
-                tamanho);
+                NormalizarTamanho(tamanho));
         }
 
         [Permissao(SecurityAction.Demand, Modulo = 72, Direito = (int)Permissao.Inserir)]
@@ -150,5 +153,37 @@
         {
             return await _cardapioAppService.ObterCardapiosRelatorio(itemReferencia, _usuarioIdentity);
         }
+
+        #region Auxiliares de pesquisa
+
+        /// <summary>
+        /// Removes leading and trailing whitespace from the search text so that padded and
+        /// unpadded terms find the same items. A null text is passed on as null.
+        /// </summary>
+        private static string NormalizarInformacao(string informacao)
+        {
+            return informacao == null ? null : informacao.Trim();
+        }
+
+        /// <summary>
+        /// Replaces a zero or negative page size with TamanhoPadraoPagina and caps larger sizes
+        /// at TamanhoMaximoPagina. Sizes within that range are passed on unchanged.
+        /// </summary>
+        private static short NormalizarTamanho(short tamanho)
+        {
+            if (tamanho <= 0)
+            {
+                return TamanhoPadraoPagina;
+            }
+
+            if (tamanho > TamanhoMaximoPagina)
+            {
+                return TamanhoMaximoPagina;
+            }
+
+            return tamanho;
+        }
+
+        #endregion Auxiliares de pesquisa
     }
 }
